When the selected entries are nested, so that one selected entry is the parent of another, un-parenting leaves the middle entry out of the resulting selection, although the user asked for it to be detached too. Entries that have no parent are also handed over for detaching, and the user is asked to confirm even when nothing in the selection has a parent. Only entries that have a parent should be detached, the question should appear only when there is at least one, and every detached entry that comes back should end up selected. Parents left behind should still be recorded as edited but not selected.

The purpose of this action is simple: take the selected sub-connections, detach them, and leave the user with the detached entries selected. The present DoExecute gets there by gathering the ID of every parent of every selected entry, calling UnParentSubConnections with the whole selection, and dropping each returned connection whose ID is in that list before calling MarkAsToSelect. Everything returned goes to MarkAsEdited regardless. For a flat selection, where children sit under a parent that is not selected, this gives the right answer.

The weakness is that GetParentIDs treats "is somebody's parent" and "is left behind as a parent" as the same thing. They differ once an entry is both selected and the parent of another selected entry. Take A under B, and B under C, with A and B selected. The present list is B and C. If the service returns A, B and C, the exclusion drops B and C, and only A is selected. B has been detached at the user's request, yet it is treated like C, which merely lost a child.

With the new rule the parents of A and B are again B and C, but B is skipped because it is among the entries being detached. The list holds only C, so the same returned array yields A and B for selection, and C is recorded as edited without being selected. Whether the data model really permits such nesting still has to be checked, but nothing in this method rules it out, and for a flat selection the new rule produces exactly the old list.

The second gap concerns entries without a parent. GetParentIDs already steps over them with its null check on Parent, so the class expects that they may turn up, but the service call receives them anyway. Suppose the selection is P, which has no parent, and X, a child of P. Today the service is given both, and what it does with P is its own affair. Afterwards it is given X alone, P is the one remaining parent, and if P comes back it is marked as edited and kept out of the selection.

The extreme form of that is a selection where nothing has a parent. With only P in the array, the present code still puts up the question, and on a yes it calls the service with nothing to detach. After the change the attached list is empty and DoExecute returns false before asking. That is the same value it returns when the user declines, and since Reset has just run and nothing is marked, the recorded state should match a declined confirmation as well. The header comment says IsEnabled requires a selection of children only, so the ordinary menu route probably never gets here, but the method should not depend on that.

I considered repairing only the selection, by adding the selected entries back after ExcludeConnections has dropped them. That would need a merge of two arrays with its own duplicate and ordering questions, and it would risk marking entries the service never returned. Making the list of parents correct in the first place is smaller: ExcludeConnections keeps its role and is still given a List of Guid, and the selection is still derived only from what comes back from the service.

I also move the gathering of parent IDs ahead of the confirmation, next to the filtering. The existing comment explains that it must happen before UnParentSubConnections, while Parent is still set, and that remains satisfied. Doing both steps together has one more benefit: the parent lookup can rely on every entry it receives having a parent, because no dialog sits between the filter and the lookup. That is why the null check moves out of the loop and into the filter. If the user declines, a little in-memory work is wasted, which is harmless.

For the membership test I use a HashSet of the detached IDs, since it is consulted once per entry and a batch selection may be large. The result stays a List, with its Contains check, because that is the type ExcludeConnections is already called with, and the number of distinct parents is probably much smaller than the number of entries. I compare by ID and not by reference, as the exclusion does, because the object behind Parent may not be the same instance as the selected entry.

Naming and comments have to follow. GetParentIDs no longer describes what it returns, and as it is private I can rename it freely. The local excludedConnections actually holds what survives the exclusion, so a name saying these are the ones to select reads better. The header comment claims that all former parents are kept out of the selection and that the whole selection is handed over, and both claims become false, so it needs rewording too.

Tests should pin four cases. Two siblings under one unselected parent select both siblings, with the parent only edited. The nested chain selects A and B but not C. The mixed selection of P and X passes only X to the service. A selection without any parent returns false, with neither the question nor the service call made. A fifth check worth keeping is that the attached entries reach the service in their selected order, because the filter walks the array from front to back.

@@ -1,8 +1,10 @@
 /*
  * Detaches the selected sub-connections from their parents after the user confirms. DoExecute
- * collects the distinct parent IDs first and hands the selection to
+ * keeps only the entries that have a parent, and asks nothing when there are none. It collects the
+ * IDs of the parents that stay behind and hands the kept entries to
  * ActionService.UnParentSubConnections. It records every connection returned as edited and marks
- * all of them except the former parents for selection. IsEnabled requires the selection to consist
+ * all of them except the parents left behind for selection; a parent that was detached itself is
+ * selected like any other detached entry. IsEnabled requires the selection to consist
  * only of children. Visibility depends on administrator status or the private data source.
  */
 using System;
@@ -51,45 +53,80 @@
             if (connections == null)
                 return false;
 
+            Connection[] attachedConnections = GetAttachedConnections(connections);
+
+            // Nothing to detach, so there is nothing to confirm either.
+            if (attachedConnections.Length == 0)
+                return false;
+
+            // Gathered before UnParentSubConnections runs, while each entry's Parent is still set
+            // as selected.
+            List<Guid> remainingParentIDs = GetRemainingParentIDs(attachedConnections);
+
             // Declining the confirmation returns false with nothing recorded.
             if (!Kernel.UIService.ShowConfirmationMessage(MsgResources.DoYouReallyWantToUnParentTheSelectedEntries, false, MessageBoxIcon.Question))
                 return false;
 
-            // Gathered before UnParentSubConnections runs, while each selected entry's Parent is
-            // still set as selected. ExcludeConnections then drops any returned connection with
-            // one of these IDs from the to-select list. All returned connections are still
-            // recorded as edited; if a former parent P is returned, it is edited but not selected.
-            List<Guid> parentIDs = GetParentIDs(connections);
-            Connection[] convertedConnections = Kernel.ActionService.UnParentSubConnections(connections);
+            Connection[] convertedConnections = Kernel.ActionService.UnParentSubConnections(attachedConnections);
 
             if (convertedConnections == null)
                 return false;
 
-            Connection[] excludedConnections = ExcludeConnections(parentIDs, convertedConnections);
+            // All returned connections are recorded as edited. A parent left behind is edited when
+            // it is returned, but not selected.
+            Connection[] connectionsToSelect = ExcludeConnections(remainingParentIDs, convertedConnections);
 
             MarkAsEdited(convertedConnections);
-            MarkAsToSelect(excludedConnections);
+            MarkAsToSelect(connectionsToSelect);
 
             return true;
         }
 
         /// <summary>
-        /// Skips entries without a parent and adds each parent ID once, so two siblings of one
-        /// parent give a one-item list.
+        /// Adds the ID of each parent that stays behind once, so two siblings of one parent give a
+        /// one-item list. A parent that is among the given entries is skipped, because it is being
+        /// detached as well. Every given entry must have a parent.
         /// </summary>
-        private List<Guid> GetParentIDs(IEnumerable<Connection> connections)
+        private List<Guid> GetRemainingParentIDs(Connection[] connections)
         {
+            HashSet<Guid> detachedIDs = new HashSet<Guid>();
+
+            foreach (Connection connection in connections)
+            {
+                detachedIDs.Add(connection.ID);
+            }
+
             List<Guid> list = new List<Guid>();
 
             foreach (Connection connection in connections)
             {
-                if (connection.Parent != null && !list.Contains(connection.Parent.ID))
+                Guid parentID = connection.Parent.ID;
+
+                if (!detachedIDs.Contains(parentID) && !list.Contains(parentID))
                 {
-                    list.Add(connection.Parent.ID);
+                    list.Add(parentID);
                 }
             }
 
             return list;
         }
+
+        /// <summary>
+        /// Keeps the entries that have a parent, in their given order.
+        /// </summary>
+        private Connection[] GetAttachedConnections(Connection[] connections)
+        {
+            List<Connection> attachedConnections = new List<Connection>();
+
+            foreach (Connection connection in connections)
+            {
+                if (connection.Parent != null)
+                {
+                    attachedConnections.Add(connection);
+                }
+            }
+
+            return attachedConnections.ToArray();
+        }
     }
 }
